The sub text row in the complex text tile preset always gets a height of 4 units, so a preset with larger or denser secondary text has no supported way to ask for a different row. Let a preset choose the sub text height in whole units, before or after the sub text exists, without forcing its creation. Heights below one unit should be rejected, and 4 must remain the default.

The SubText getter builds the text box on first read, turns KeepHeightByRatio off and assigns a literal 4 to UnitSizeHeight. With the ratio switched off, that literal alone decides the row height here, and nothing in the preset exposes it. A preset that wants a taller row has to read SubText and overwrite the height on the returned object, which creates the sub text even for a tile that never shows any.

That side effect matters because this class separates reading from creating: SubTextObj returns the field as it is and may be null, while SubText creates on demand. The tile relies on the difference, since it reads its text through SubTextObj and treats a null there as meaning no sub text yet. So the height should be a value held by the preset, not something reachable only through the text box. I keep it in a field initialised to 4, have the getter use that field, and add an internal property, SubTextUnitHeight, that stores a new value and passes it on only when the text box already exists. A virtual member in the manner of CreateSubText would also work, but it would need a subclass for every height and could not adjust a row that is already built.

Take a preset that wants 6 units. Today the first read of SubText gives UnitSizeHeight 4, whatever the preset intended. With the property set to 6 beforehand, SubTextObj stays null after the assignment and the first read of SubText produces a box with UnitSizeHeight 6. If SubText has already been read at the default, setting 6 changes that same box from 4 to 6. A preset that never touches the property still gets 4, so existing tiles keep their row height.

A height of 0 or a negative number makes no sense for a row that is meant to carry text, so the setter throws ArgumentOutOfRangeException for anything below 1, before storing it. The previous value therefore survives a bad assignment. One unit is accepted. The type is int, matching the whole number assigned today. Changing the height of a live sub text probably raises its size event, which the tile handles through OnSubTextSizeChanged; that is what I would want for a real resize, though it is worth checking that the handler copes with a change it did not start. Since the surrounding areas wrap their height, the tile should grow with a taller row.

The comment in the getter says the size is fixed at 4 units, which stops being true, so it has to describe the configurable height instead. Tests should pin the default of 4, a value set before creation with SubTextObj still null afterwards, a value set after creation reaching the same instance, and the rejection of 0 leaving the earlier height in place. Point size and the two text weights are left alone, because the gap here is only the row height.

@@ -22,6 +22,11 @@
         /// </summary>
         private TextBox subText;
         private BasicSliderH slider;
+
+        /// <summary>
+        /// Height of the sub text in units, kept here so that it can be set before the sub text exists.
+        /// </summary>
+        private int subTextUnitHeight = 4;
 
         /// <summary>
         /// Constructor
@@ -105,11 +110,11 @@
             {
                 if (subText == null)
                 {
-                    // The text size is fixed at 4 units because height no longer follows the
+                    // The height comes from SubTextUnitHeight because it no longer follows the
                     // ratio. Weight rises from 400 to 600 on focus.
                     subText = CreateSubText();
                     subText.KeepHeightByRatio = false;
-                    subText.UnitSizeHeight = 4;
+                    subText.UnitSizeHeight = subTextUnitHeight;
                     subText.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                     subText.PointSize = Constant.T20;
                     subText.State.ChangeStatePropertyValueInternal(Basic, "TextWeight", "QuavilorOneUI_400");
@@ -129,6 +134,31 @@
         {
             // Reading this never creates the sub text, so it can be null.
             get => subText;
+        }
+
+        /// <summary>
+        /// The height of the SubText in units. The default is 4 and the minimum is 1.
+        /// <para>
+        /// Setting this property never creates the SubText. The value is applied at once if the SubText exists,
+        /// otherwise when it is created.
+        /// </para>
+        /// </summary>
+        internal int SubTextUnitHeight
+        {
+            get => subTextUnitHeight;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SubText height must be at least 1 unit");
+                }
+
+                subTextUnitHeight = value;
+                if (subText != null)
+                {
+                    subText.UnitSizeHeight = value;
+                }
+            }
         }
 
         private void Initialize()
